The 手机登录 dialog shows the device code in a read-only box, and the user has to type that code into the phone app. Today the only way to get it out is to select the text by hand and press Ctrl+C. That is awkward and easy to get wrong with a long code. The dialog should offer a one-click way to copy the device code to the clipboard. It should confirm in the current interface language that the code was copied, or say that the clipboard was busy. When no device code is available, it should offer nothing to copy.

The dialog exists so that a phone can be paired with this installation. Code_Load calls App.pMainFrame.SetServerPath() and then puts App.m_ServerPath into the ServerPath text box. That box is ReadOnly, so the user cannot change the code, which is correct. The catch is that the code is only useful once it has been typed into the phone side, and the dialog gives no help with that. The user has to click into the box, select all of it, and copy it with the keyboard. Anyone who does not know a read-only TextBox still allows selection will copy it by reading it off the screen, and with a machine-generated code that is where mistakes creep in.

The natural fix is a small button right next to the code that puts it on the clipboard. I considered making the text box select all of its text on focus instead. That still leaves the user to press Ctrl+C and gives no feedback, so a button with a visible confirmation suits this dialog better. The dialog is a settings dialog with large Save/Cancel buttons at the bottom, so the new button belongs on the same row as the code, not down with them.

Space is the first constraint. ServerPath sits at x 130 with width 200, so it ends at 330, and the client area is 370 wide. There is no room for a button unless the box gets narrower. I shrink ServerPath to 140 wide, ending at 270, and place the button at x 276 with width 54. It then ends at 330, the same right edge as the Pwd box below it, so the column still lines up. The button is 23 high at y 21, which centres it against the 21-high text box at y 22. Its TabIndex is 6, after Close at 5. Pwd keeps TabIndex 1 and the tab order of the existing fields does not change.

Every visible string in this form is set twice: once in InitializeComponent with the simplified Chinese default, and again in Code_Load's switch over App.m_Language for cases 0, 1 and 2. The new button has to follow the same pattern, or it would stay Chinese in the English interface. So it gets "复制" in the designer part, and "复制", "複製" and "Copy" in the three cases. The confirmation message needs the same three variants. Because that message is only needed in the click handler, I switch on App.m_Language there. Anything outside 1 and 2 falls back to simplified Chinese, the same default the designer strings represent.

The clipboard call itself has two traps. Clipboard.SetText throws ArgumentNullException when it is given an empty string. If SetServerPath ever leaves App.m_ServerPath empty, a naive handler would crash the dialog. I guard against this in two places. Code_Load disables the button when ServerPath.Text is empty after it is filled. The handler also returns early if the trimmed text has no characters, because the handler is a plain method and a disabled state could later be changed elsewhere. The second trap is that another process can hold the clipboard open, in which case SetText throws ExternalException. This is a transient condition, not a bug. I catch exactly that type, fully qualified as System.Runtime.InteropServices.ExternalException so the using block does not change, and tell the user to try again in the current language.

I trim the text before copying so stray padding does not end up on the phone side. The confirmation uses MessageBox.Show with the form's own caption, this.Text, which Code_Load has already localised. The message box therefore matches the dialog title: 手机登录, 手機登錄 or App Login.

Take a concrete case. Suppose SetServerPath leaves App.m_ServerPath as "A1B2C3" and m_Language is 2. Today the dialog shows "A1B2C3" in a 200-wide read-only box and nothing else happens. After the change, the box is 140 wide with an enabled "Copy" button beside it. Clicking it puts "A1B2C3" on the clipboard and shows "Device code copied" under the title "App Login". Now suppose m_ServerPath is empty. The box shows nothing, as before, and the button is disabled, so no click can reach Clipboard.SetText with an empty string.

Nothing about saving changes. AddHardButton_Click still writes m_Pwd, m_OnShow and m_OnControl and calls App.SetSystemInfo(). Cancel still just closes. The copy action touches no App field and no stored setting. The public surface of the class stays a parameterless constructor, so the places that create it with new Code(), the main frame and the web tests, keep working unchanged.

A test should pin down three things. After Load with an empty m_ServerPath, the copy button must be disabled. After Load with a non-empty code, it must be enabled and labelled for the active language, for example "Copy" when m_Language is 2. Invoking the click path must leave exactly the trimmed code on the clipboard. That last check needs an STA thread, and the message box would block an automated run, so a test will probably have to run on an STA thread and find a way around the message box.

I keep the change to this one form: the field, its construction and layout, its registration in Controls, its localisation, and the handler. The rest of the program has no reason to know the button exists.

@@ -13,6 +13,7 @@
     {
         private Label label1;
         private TextBox ServerPath;
+        private Button CopyButton;
         private Label label2;
         private NumericUpDown Pwd;
         private CheckBox OnShow;
@@ -24,6 +25,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.ServerPath = new System.Windows.Forms.TextBox();
+            this.CopyButton = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.Pwd = new System.Windows.Forms.NumericUpDown();
             this.OnShow = new System.Windows.Forms.CheckBox();
@@ -37,7 +39,13 @@
             this.label1.Text = "设备编号";
             this.ServerPath.Location = new System.Drawing.Point(130, 22);
             this.ServerPath.ReadOnly = true;
-            this.ServerPath.Size = new System.Drawing.Size(200, 21);
+            this.ServerPath.Size = new System.Drawing.Size(140, 21);
+            this.CopyButton.Location = new System.Drawing.Point(276, 21);
+            this.CopyButton.Size = new System.Drawing.Size(54, 23);
+            this.CopyButton.TabIndex = 6;
+            this.CopyButton.Text = "复制";
+            this.CopyButton.UseVisualStyleBackColor = true;
+            this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
 
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(22, 62);
@@ -79,6 +87,7 @@
             this.ClientSize = new Size(370, 230);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.ServerPath);
+            this.Controls.Add(this.CopyButton);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.Pwd);
             this.Controls.Add(this.OnShow);
@@ -108,18 +117,22 @@
                 case 0:
                     label1.Text = "设备编号"; label2.Text = "登录密码"; OnShow.Text = "上传数据到手机平台"; OnControl.Text = "允许手机控制";
                     AddHardButton.Text = "保存"; Close.Text = "取消"; this.Text = "手机登录";
+                    CopyButton.Text = "复制";
                     break;
                 case 1:
                     label1.Text = "設備編號"; label2.Text = "登錄密碼"; OnShow.Text = "上傳數據到手機平台"; OnControl.Text = "允許手機控制";
                     AddHardButton.Text = "保存"; Close.Text = "取消"; this.Text = "手機登錄";
+                    CopyButton.Text = "複製";
                     break;
                 case 2:
                     label1.Text = "Device code"; label2.Text = "Password"; OnShow.Text = "Upload data to the phone portal"; OnControl.Text = "Allow phone control";
                     AddHardButton.Text = "Save"; Close.Text = "Cancel"; this.Text = "App Login";
+                    CopyButton.Text = "Copy";
                     break;
             }
             App.pMainFrame.SetServerPath();
             ServerPath.Text = App.m_ServerPath;
+            CopyButton.Enabled = ServerPath.Text.Length > 0;
             Pwd.Value = App.m_Pwd;
             OnShow.Checked = App.m_OnShow == 1;
             OnControl.Checked = App.m_OnControl == 1;
@@ -135,6 +148,35 @@
             base.Close();
         }
 
+        //复制设备编号
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            string code = ServerPath.Text.Trim();
+            if (code.Length == 0)
+                return;
+            string msg;
+            try
+            {
+                Clipboard.SetText(code);
+                switch (App.m_Language)
+                {
+                    case 1: msg = "設備編號已複製"; break;
+                    case 2: msg = "Device code copied"; break;
+                    default: msg = "设备编号已复制"; break;
+                }
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                switch (App.m_Language)
+                {
+                    case 1: msg = "剪貼板被佔用，請重試"; break;
+                    case 2: msg = "The clipboard is busy, please try again"; break;
+                    default: msg = "剪贴板被占用，请重试"; break;
+                }
+            }
+            MessageBox.Show(msg, this.Text);
+        }
+
         private void Close_Click(object sender, EventArgs e)
         {
             base.Close();
